The serial thread tests hide fixture failures and leave debris behind. When socat has not linked the two pty ends within five seconds, the constructor carries on anyway. Tests then fail with misleading port or time-out messages, and the "cannot be open" case passes without testing anything. Because socat is killed outright, its links pile up in the working folder after every test. An exception on a device thread ends the whole test process instead of failing that one test. The fixture should fail clearly, clean up fully, and report device-side failures against the test that caused them.

The constructor starts socat with two pty links named from the process id and a counter. It then polls up to 50 times at 100 ms for both links to exist. The comment is explicit that it "goes on even if it did not". If socat is not installed it fails in Process.Start, but if socat is slow or cannot create the links, every test still runs against a port name that does not exist. Execute then probably reports that the serial port cannot be open, and the tests fail for a reason unrelated to what they check. Worse, PortNameNotStartingWithCom_CannotBeOpen asserts exactly that message, so it passes whether the links exist or not. The test means nothing when the setup is broken.

The fix for the setup is to check the same condition once more after the loop and throw a clear error that names both links. xUnit does not call Dispose on an instance whose constructor threw, so the constructor has to clean up itself before throwing: kill socat and delete the two temporary folders that the field initialisers already made. The simplest way is to call Dispose from the constructor. That is only safe if Dispose copes with a socat that may already have exited and with links that may never have been made. That leads to the second problem.

Dispose calls socat.Kill() unconditionally, then WaitForExit, then deletes the two folders. Kill on Unix sends SIGKILL, so socat never gets the chance to remove its own symlinks. Each test leaves one COM… and one TCU… link in the working folder, and they accumulate run after run. Kill may also throw if socat has already ended on its own, and the folder deletions after it would then be skipped. I wrap the kill in a try with the cleanup in finally. The kill only happens when HasExited is false. The cleanup deletes portName and deviceLine with File.Delete, which deletes the link rather than its target and does nothing for a missing file. After that come the two Directory.Delete calls as before. Called from the constructor failure path, this same Dispose handles both an exited and a live socat.

The third weakness is the device threads. Run starts TcuDevice.Serve on a bare background thread, and Status_WithABlockChangedOnTheLine starts its own hand-written device the same way. In .NET, an exception left unhandled on any thread, background or not, terminates the process. If the stand-in throws, for example on opening the line or when socat is killed under it during Dispose, the whole test host goes down. No single test is marked as failed. If the stand-in fails quietly before answering, the visible symptom is only a "TIME OUT!!!" in the log, which points at the serial thread instead of at the device.

I add one helper that starts a device body on a background thread, catches any exception, and keeps the first one in a field with Interlocked.CompareExchange. Later failures do not overwrite the cause. The helper returns the Thread so that a test can join it. Run uses it for Serve. After Execute returns, Run reads the field with Volatile.Read and throws an InvalidOperationException carrying the device exception as the inner one. The test then fails with the real cause. Exceptions raised after the test, such as Serve failing when socat is killed, are still caught and kept, but nothing reads them any more. That is harmless, and it keeps the process alive.

I considered an alternative: keep the threads as they are and hook AppDomain.UnhandledException. That cannot stop the process from ending, and it would not tie the failure to a test. Joining the Serve thread in Run is also not an option, because Serve probably keeps serving until the line goes away, so a join would hang or need an arbitrary timeout. Reading the recorded error right after Execute fits what the test owns. Execute runs on the test thread and returns only once the exchange is over.

The block-corruption test gets stricter through the same helper. Its device writes one answer, sleeps 1000 ms to keep the line open, and closes. Today nothing checks that it got that far. If opening deviceLine failed, the assertions on "ERROR!!!" would never run because the host would crash. Now the test keeps the returned thread. After Run it asserts that the thread finishes within five seconds and that no device error was recorded. That covers failures that occur after Execute has already returned, for example while the device is closing its streams. The existing assertions on "XCU" and the "ERROR!!!\r\n\r\n" ending stay as they are.

Take a run where socat exists but cannot create its links in time. Today, PortNameNotStartingWithCom_CannotBeOpen passes. NoDeviceAnswering_TimesOut probably fails on "Serial port cannot be open!!!" instead of ending in "TIME OUT!!!\r\n\r\n". The other tests fail with log mismatches. With the change, every test fails in its constructor with "socat did not link COM<pid>-<n> and TCU<pid>-<n> within 5 seconds". socat is killed and both temp folders are gone.

Take a normal run of GetFiles_SavesTheRangeClampedAndClosesOnlyTheLastFile. Before, the test passes and leaves COM<pid>-<n> and TCU<pid>-<n> in the working folder. After, it passes the same way, because deviceError stays null and Run returns the same log. The two links are removed in Dispose along with the folders.

Some edge cases need care. The constructor path calls Dispose while the links may not exist; File.Delete on a missing path does not throw, so that is fine. Kill after a HasExited check still has a small race if socat exits in between. Kill on an already exited process may throw, but the finally block still performs the cleanup, and the exception only surfaces from Dispose in that rare case. Because deviceError is per instance, each test sees only its own device's failures. NoDeviceAnswering_TimesOut passes withDevice as false and starts nothing, so the check in Run is a no-op for it.

Nothing a caller relies on changes. Run keeps its signature and return value. The class keeps its public constructor and Dispose. The log texts the tests assert on stay the same. The false sentence in the constructor comment about going on regardless gets replaced by one that says why missing links must stop the test.

@@ -22,6 +22,8 @@
         private readonly StringBuilder log = new StringBuilder();
         private int filesCount = -1;
         private bool stopAtFirstFile;
+        // The first exception thrown on a device thread, kept so that the test reports it.
+        private Exception deviceError;
 
         public SerialThreadTests()
         {
@@ -31,11 +33,18 @@
             portName = "COM" + Process.GetCurrentProcess().Id + "-" + pair;
             deviceLine = "TCU" + Process.GetCurrentProcess().Id + "-" + pair;
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + portName + " pty,raw,echo=0,link=" + deviceLine) { UseShellExecute = false });
-            // Waits up to 5 seconds (50 × 100 ms) for socat to create both links, and goes on even
-            // if it did not.
+            // Waits up to 5 seconds (50 × 100 ms) for socat to create both links; without them every
+            // test would only see a port that cannot be open or a line that never answers.
             for (int i = 0; i < 50 && !(File.Exists(portName) && File.Exists(deviceLine)); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!(File.Exists(portName) && File.Exists(deviceLine)))
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw, so the cleanup
+                // is done here.
+                Dispose();
+                throw new InvalidOperationException("socat did not link " + portName + " and " + deviceLine + " within 5 seconds");
             }
             // Sorted ordinally these are indexes 0, 1 and 2; together they form one <ROWS>
             // document left unclosed.
@@ -46,10 +55,23 @@
 
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(deviceFolder, true);
-            Directory.Delete(saveFolder, true);
+            try
+            {
+                // Kill may throw once socat has exited on its own.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+            }
+            finally
+            {
+                // Killed, socat does not remove its links, which would pile up in the working folder.
+                File.Delete(portName);
+                File.Delete(deviceLine);
+                Directory.Delete(deviceFolder, true);
+                Directory.Delete(saveFolder, true);
+            }
         }
 
         private static string NewFolder()
@@ -61,7 +83,7 @@
         {
             if (withDevice)
             {
-                new Thread(() => TcuDevice.Serve(deviceLine, deviceFolder)) { IsBackground = true }.Start();
+                StartDevice(() => TcuDevice.Serve(deviceLine, deviceFolder));
             }
             SerialThread serialThread = new SerialThread();
             // Execute runs on the test thread, and Run reads the log only after it returns.
@@ -75,7 +97,32 @@
                     if (type == 2 && value == 1 && max == 3 && stopAtFirstFile) serialThread.Stop();
                     return true;
                 });
+            // A failure of the device stand-in would otherwise only show as a time out.
+            Exception error = Volatile.Read(ref deviceError);
+            if (error != null)
+            {
+                throw new InvalidOperationException("The TCU stand-in failed", error);
+            }
             return log.ToString();
+        }
+
+        // Runs the device side on a background thread. An exception left unhandled there would end
+        // the whole test process, so it is kept for the test to report instead.
+        private Thread StartDevice(Action serve)
+        {
+            Thread device = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref deviceError, e, null);
+                }
+            }) { IsBackground = true };
+            device.Start();
+            return device;
         }
 
         private string[] Saved()
@@ -130,7 +177,7 @@
         public void Status_WithABlockChangedOnTheLine_IsAnError()
         {
             // A device whose status block has one byte changed after its CRC32 was taken
-            new Thread(() =>
+            Thread device = StartDevice(() =>
             {
                 using (FileStream input = new FileStream(deviceLine, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (FileStream output = new FileStream(deviceLine, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
@@ -147,12 +194,15 @@
                     // Keeps the device end open while the answer is read.
                     Thread.Sleep(1000);
                 }
-            }) { IsBackground = true }.Start();
+            });
             string text = Run(SerialThread.AC_GET_STATUS, 0, 0, false);
 
             // The changed block must not reach the log.
             Assert.DoesNotContain("XCU", text);
             Assert.EndsWith("ERROR!!!\r\n\r\n", text);
+            // The device wrote its whole answer and closed the line without failing.
+            Assert.True(device.Join(5000));
+            Assert.Null(Volatile.Read(ref deviceError));
         }
 
         [Fact]
